The monk combo talent (node_39_monk_combo) rewards casting the same skill consecutively, but its count never lapses with time. A character can build stacks, do nothing for minutes, cast the same skill again and still get the higher bonus as if the casts had followed each other. The combo should end when more than ten seconds of game time pass between two counted casts, so that the next cast starts again at one stack. Casts ten seconds apart or less, the five-stack cap, the per-stack bonus and the reset on switching skills should all stay as they are.

获取文档连续施法增伤 both counts a cast and returns its damage bonus. It compares the skill name with the one stored for the character in _连续施法上次技能, and either raises the stack or sets it back to 1. Nothing in that decision involves time. The only things that break a combo are a different skill name or the stored state going away, so "consecutive" currently means "no other skill in between", however long the pause was.

Take a character whose per-stack bonus comes out at 0.15, which is probably what one point gives with the 0.15 factor. It casts the same skill at times 100, 103 and 400. Today the stacks are 1, 2 and 3, and the returned bonuses are 0.15, 0.30 and 0.45, although almost five minutes separate the last two casts. With a ten-second window the first two casts still give 0.15 and 0.30, while the third finds no live combo, starts at 1 and returns 0.15.

To decide this I need the time of each character's latest counted cast, and neither the stored name nor the stack holds it. I add a dictionary from character to Time.time and write it just before the return, so both the repeat branch and the restart branch refresh it. Every counted cast therefore extends the window from its own moment; the ten seconds run from the latest cast, not from the first one of the chain. Time.time is also the right clock because it follows the game's time scale: if a pause menu sets that scale to zero, the combo does not run out behind it.

I could put the time check into the condition that compares skill names, and that would be enough for the count alone. But the new dictionary would then keep an entry for every character that ever cast with the talent, destroyed ones included. The header says 清理空键 prunes the combo dictionaries, but that method knows nothing of a new one, and I would rather not depend on changing it. So I treat lapsing as removal: before the name comparison, a helper drops every character whose last counted cast is too old from all three dictionaries. The existing comparison then finds no stored name and takes its restart branch without modification, and entries for destroyed characters disappear by the same route.

The helper cannot remove from the time dictionary while enumerating it, so it first collects the lapsed characters in a list and removes them afterwards. That list is static and reused, which avoids an allocation per cast, and it is cleared at the end so that it does not keep characters referenced. The scan covers only characters that cast with combo points in roughly the last ten seconds, or since the previous counted cast, so it should stay short. If 清理空键 removes a character's name and stack first, the leftover time entry is harmless, because removing a missing key does nothing.

The boundary needs to be exact. The comparison is strictly greater than the window, so casts at 100 and 110 still chain and give 2 stacks, while casts at 100 and 110.5 give 1 and 1. The early return for a null character, an empty name or no combo points stays ahead of the cleanup, so such calls still touch no state and do not extend a running combo.

There is one balance consequence to accept knowingly: a skill that can only be cast at intervals longer than ten seconds no longer builds stacks by itself. That follows from the request, and a named constant keeps the window easy to tune. I also assume the method runs once per cast, as its comment describes; the call site still has to be checked, since extra calls would raise the stack as well as refresh the time.

A test should pin down the 100, 103, 400 sequence, the exact ten-second gap, and a chain such as 0, 8, 16, where each gap is short but the total is longer than the window, giving 1, 2 and 3. It should also confirm that switching skills inside the window still restarts at 1, and that one character lapsing leaves another character's fresh combo intact. The method comment and the file header both need to mention the time limit, since they describe how the combo state lives.

@@ -4,9 +4,11 @@
  * the character, then either ask 获取技能特殊浮点加成 for a SpecialTalentIds key, or call 获取文档百分比加成 or
  * 获取文档天赋点数 with a node id and a factor. Dispatchers such as 获取技能暴击率加成, 获取技能冷却缩减加成 and 应用通用命中特效
  * route a skill name to those pieces. 获取天赋来源角色 finds the owner whose talents a summon uses. Combo
- * state is kept in static dictionaries keyed by character, which 清理空键 prunes.
+ * state is kept in static dictionaries keyed by character, which 清理空键 prunes. The monk combo also
+ * lapses with time: 清除过期连续施法 drops its entries, including the cast times kept in this file.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class TalentEffectHelper
@@ -234,11 +236,14 @@
     /// Counts consecutive casts of one skill per character. A first cast or a different skill sets
     /// the stack to 1 and stores the name, and each repeat adds 1, up to 5. Casting A, A, B, B, B
     /// gives 1, 2, 1, 2, 3. Without combo points it returns before touching the state, so counting
-    /// begins only once the node has points.
+    /// begins only once the node has points. When more than 连续施法有效间隔 seconds have passed since
+    /// the character's latest counted cast, the combo has lapsed and the stack starts at 1 again.
     /// </summary>
     public static float 获取文档连续施法增伤(character 角色, string 技能名)
     {
         if (角色 == null || string.IsNullOrEmpty(技能名) || 获取文档天赋点数(角色, "node_39_monk_combo") <= 0) return 0f;
+        // A lapsed combo is removed first, so the lookup below treats this as a first cast.
+        清除过期连续施法();
         string 上次技能;
         if (_连续施法上次技能.TryGetValue(角色, out 上次技能) && 上次技能 == 技能名)
         {
@@ -250,6 +255,7 @@
             _连续施法上次技能[角色] = 技能名;
             _连续施法层数[角色] = 1;
         }
+        _连续施法上次时间[角色] = Time.time;
         return Mathf.Min(5, _连续施法层数[角色]) * 获取文档百分比加成(角色, "node_39_monk_combo", 0.15f);
     }
 
@@ -535,6 +541,39 @@
         return 怪物 != null && 怪物.主人 != null ? 怪物.主人 : 角色;
     }
 
+    /// <summary>
+    /// Longest gap in seconds between two counted casts that still continues a combo.
+    /// </summary>
+    private const float 连续施法有效间隔 = 10f;
+
+    /// <summary>
+    /// Time.time of each character's latest counted cast.
+    /// </summary>
+    private static readonly Dictionary<character, float> _连续施法上次时间 = new Dictionary<character, float>();
+
+    private static readonly List<character> _连续施法过期角色 = new List<character>();
+
+    /// <summary>
+    /// Removes the combo state of every character whose latest counted cast is too long ago.
+    /// Destroyed characters stop casting, so their entries go the same way.
+    /// </summary>
+    private static void 清除过期连续施法()
+    {
+        foreach (KeyValuePair<character, float> 记录 in _连续施法上次时间)
+        {
+            if (Time.time - 记录.Value > 连续施法有效间隔) _连续施法过期角色.Add(记录.Key);
+        }
+        // Removal waits until the enumeration is over.
+        for (int i = 0; i < _连续施法过期角色.Count; i++)
+        {
+            character 过期角色 = _连续施法过期角色[i];
+            _连续施法上次时间.Remove(过期角色);
+            _连续施法上次技能.Remove(过期角色);
+            _连续施法层数.Remove(过期角色);
+        }
+        _连续施法过期角色.Clear();
+    }
+
     private static bool 角色正在双持(character 角色)
     {
         return 角色 != null && 角色.武器 != null && 角色.副手 != null;
